A crop slot breaks when its saved level falls outside the farm's static tables. This can happen after the level tables shrink in an update, or with a bad save. A level above the highest one throws while looking up capacity. A level below -1 throws while looking up the price. Such slots should show as completed or as unbought instead of breaking the popup.

Refresh copies the stored value from `dynamicModel.cropLevels[index]` straight into `cropLevel` and trusts it completely. Every later lookup depends on it. The capacity text indexes `crop_max_plants[Mathf.Max(cropLevel, 0)]`, the icon name is built from `cropLevel + 1`, and RefreshPrice indexes `crop_prices[cropLevel + 1]` whenever `cropLevel < maxLevel`. Saved data outlives the static tables, so a value outside -1..maxLevel is realistic. Take a table of four entries, where maxLevel is 3. A stored 5 throws on `crop_max_plants[5]` before the buttons are refreshed. A stored -3 gets through the capacity line because of the Max, but it shows the label "-2" and then throws on `crop_prices[-2]`.

I want to clamp the value once, when `cropLevel` is assigned, to the range -1..maxLevel. The alternative is to guard each lookup separately, but that would scatter the fix over the capacity, icon and price code. It would also leave `cropLevel` holding a value no other code expects. CropPopup reads `cropLevel` to decide the next level to write. With the clamp, tapping a slot stored at -3 writes level 0, and a slot stored above the table is treated as completed. Completed slots hide both buttons, so such a slot can never be upgraded further. I only normalise what the widget shows and acts on. The saved list stays untouched, because rewriting save data from a display widget would be the wrong place.

With the clamp, a stored 5 becomes 3. It shows label "4", the capacity from `crop_max_plants[3]` and icon `_crop_4`. RefreshPrice returns early and RefreshButton marks the slot completed. A stored -3 becomes -1. It shows as an unbought slot with label "0", level-0 capacity, the add icon and the `crop_prices[0]` price. Values already in range keep exactly the same results, including -1 for a slot past the end of the list.

The maxLevel summary should say that it also caps stored levels. A test should cover stored values of maxLevel + 2, -3, an in-range level and a missing entry. It should check that `cropLevel`, the level label and the completed/locked state match the cases above.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// The highest level is the last index of crop_max_plants; for example, five entries give
-        /// 4.
+        /// 4. Stored levels above it are treated as this level.
         /// </summary>
         private int maxLevel { get { return _farmModel.staticModel.crop_max_plants.Length - 1; } }
 
@@ -73,7 +73,11 @@
             var cropLevels = _farmModel.dynamicModel.cropLevels;
             // A slot with no stored level is unbought and gets -1, shown as level 0 with level-0
             // capacity and the add icon.
-            cropLevel = index < cropLevels.Count ? cropLevels[index] : -1;
+            int storedLevel = index < cropLevels.Count ? cropLevels[index] : -1;
+            // Saved levels may not fit the current tables (for example after they were shortened),
+            // so they are clamped: above the table the slot shows as completed at maxLevel, below
+            // -1 it shows as unbought.
+            cropLevel = Mathf.Clamp(storedLevel, -1, maxLevel);
             levelLabel.text = (cropLevel + 1).ToString();
             capacityLabel.text = _farmModel.staticModel.crop_max_plants[Mathf.Max(cropLevel, 0)].ToDotSeparated("N0");
             icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(cropLevel >= 0 ? _farmModel.staticModel.icon + "_crop_" + (cropLevel + 1) : "icon_add");
